A ribbon template can say whether an action is already placed somewhere in its layout, but not where. To recolour, restyle or regroup the items for one action, a caller has to walk categories, pages, groups and items itself. Let callers get all items bound to a given action ID, for a whole template or a single page group. The existing yes/no check must keep giving the same answers.

HasAction on the template wrapper already does the search such a caller needs. It goes through PageCategories, Pages, PageGroups and Items and compares each item's ActionId with the argument. Then it throws the useful part away: at the first hit it returns true, and the item in hand is lost. The page group wrapper can look an item up by its own ID and expose all its Items, but these lines offer no lookup by action there. Anyone who wants to change the RibbonStyle or BeginGroup of the items for an action has to write the four nested loops again.

I want the result to be a list and not a single item. Nothing in the walk makes an ActionID unique, and the code that registers ribbon actions looks up page groups in a map keyed by ActionId, so one action in several groups is probably an expected layout. Returning only the first match would silently hide the others. The name should also stay away from the Find prefix: FindItem returns one wrapper or null, while this returns a list that may be empty. GetItemsByAction on both wrappers makes that difference plain.

The comparison belongs in the page group, since that is the level that owns items. The template then only gathers what each group returns, and HasAction becomes a check that the gathered list is not empty. That leaves one definition of a match. The price is that HasAction no longer stops at the first hit and always walks the whole template. The generator asks this question while it places actions, but every negative answer already costs a full walk today, and a ribbon layout is probably small, so I accept that over keeping a second copy of the loops.

Take a template where "Save" sits in two page groups, one item in each. Today HasAction("Save") gives true and says nothing more. Afterwards it still gives true, and GetItemsByAction("Save") on the template returns both wrappers in the order the walk meets them, while the same call on either group returns one. For "save" the present check gives false, because string equality is case-sensitive. The new lookup uses the same equality, so it returns an empty list and HasAction stays false. An empty layout also gives an empty list, never null, so callers can loop without a check.

The returned wrappers come straight from Items, so setting a property on one should reach the model node just as it does for any other item. A test should pin down the action placed in two groups, the same action twice within one group, the case mismatch, and a template without categories. It should also compare HasAction with the list in each of these cases, since the two must never disagree.

@@ -94,24 +94,26 @@
 			get { return base.GetChildWrappers<PageCategoryInfoNodeWrapper>(PageCategoryInfoNodeWrapper.NodeName); }
 		}
 		/// <summary>
-		/// Walks categories, pages, groups and items depth first and returns on the first item
-		/// whose ActionID equals the argument. An empty layout or no match gives false.
-		/// </summary>
-		public bool HasAction(string actionId) {
+		/// Walks categories, pages and groups depth first and collects every item whose ActionID
+		/// equals the argument. An empty layout or no match gives an empty list.
+		/// </summary>
+		public IList<ItemInfoNodeWrapper> GetItemsByAction(string actionId) {
+			List<ItemInfoNodeWrapper> result = new List<ItemInfoNodeWrapper>();
 			foreach(PageCategoryInfoNodeWrapper category in PageCategories) {
 				foreach(PageInfoNodeWrapper page in category.Pages) {
 					foreach(PageGroupInfoNodeWrapper group in page.PageGroups) {
-						foreach(ItemInfoNodeWrapper item in group.Items) {
-							// String == is an ordinal, case-sensitive comparison, so "Save" and
-							// "save" do not match.
-							if(item.ActionId == actionId) {
-								return true;
-							}
-						}
+						result.AddRange(group.GetItemsByAction(actionId));
 					}
 				}
 			}
-			return false;
+			return result;
+		}
+		/// <summary>
+		/// Tells whether at least one item of the template has the given ActionID. An empty layout
+		/// or no match gives false.
+		/// </summary>
+		public bool HasAction(string actionId) {
+			return GetItemsByAction(actionId).Count > 0;
 		}
 	}
 	public class PageCategoryInfoNodeWrapper :	RibbonInfoNodeWrapperBase {
@@ -198,6 +200,21 @@
 			} 
 			return null;
 		}
+		/// <summary>
+		/// Returns every item of this group whose ActionID equals the argument, or an empty list
+		/// when there is none.
+		/// </summary>
+		public IList<ItemInfoNodeWrapper> GetItemsByAction(string actionId) {
+			List<ItemInfoNodeWrapper> result = new List<ItemInfoNodeWrapper>();
+			foreach(ItemInfoNodeWrapper item in Items) {
+				// String == is an ordinal, case-sensitive comparison, so "Save" and "save" do not
+				// match.
+				if(item.ActionId == actionId) {
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 		public IList<ItemInfoNodeWrapper> Items {
 			get { return base.GetChildWrappers<ItemInfoNodeWrapper>(ItemInfoNodeWrapper.NodeName); }
 		}
